The HUD tests check the stop time of a contract only for the first contract the detail panel ever shows. Nothing checks that picking a different contract replaces that text, so a panel that kept the earlier stop time would go unnoticed and mislead the player. Cover switching from one contract to another with a different stop length, and keep the existing 2 h 30 min check.

The present test builds one contract whose Central visit lasts 150 minutes, adds it, shows it in the detail panel and expects "stops for 2 h 30 min". That pins the wording, but only for a panel that is filled once. A panel that fills its stop list on the first call and ignores later ones would satisfy it just as well. The train test next to it is already about what happens when another item is picked; the contract side has no counterpart, and that is the gap I want to close.

The new case shows one contract, lets a frame pass, shows a second one, lets another frame pass and then reads the stop row. The second contract stops for 80 minutes, which is 60 + 20, so the text should read "stops for 1 h 20 min". I choose a length with both an hour part and a minute part on purpose: the existing expectation establishes that form, while the wording for a whole number of hours or for less than an hour is not something these lines tell me, and I do not want to guess it in an assertion. With 150 against 80 minutes both numbers in the text differ, so a leftover "2 h 30 min" cannot pass for the right answer.

Both cases need the same contract apart from the length of the Central stop. The constructor call is long, and most of its arguments have no bearing on either check, so repeating it would bury the one value that matters. I move it into a private method that takes the stop as a TimeSpan. The alternative is to parametrise the existing test over several lengths, but each run would then set up its own scene and show a single contract, which checks the formatting again and never the switch.

The existing test must mean exactly what it means now. It passes 150 minutes to the shared method, which looks up the same three stations and hands over the same train type, reuse mode and remaining values, so its contract and its expected text are unchanged. The comment explaining the arithmetic stays beside the call, where the 150 now stands. The station lookup still happens after SetupScene, because the method is only called once the scene is there.

Timing needs some care. If the panel clears old rows with Unity's deferred destruction, they probably still exist until the end of the frame, so reading straight after the second call could find a stale row; the frame in between avoids that. Both contracts are also added to the contract controller before either is shown, as the present test does with its one. They differ only in the stop, and I expect the controller to accept two such contracts, but that still has to be checked when the test is run.

@@ -28,20 +28,44 @@
         public IEnumerator LongStopInHoursAndMinutes()
         {
             SetupScene();
-            var stations = GameController.StationRepository;
             // The Central visit lasts 150 minutes, which is 2 × 60 + 30, so the expected text
             // reads "2 h 30 min".
-            var contract = new Contract(TrainType.COMMUTER, ReuseMode.ARRIVE_EXIT, 900,
-                new ContractedStationVisit(stations.GetStationByName("West End"), TimeSpan.FromMinutes(1), false),
-                new ContractedStationVisit(stations.GetStationByName("East End"), TimeSpan.FromMinutes(1), true),
-                new ContractedStationVisit(stations.GetStationByName("Central"), TimeSpan.FromMinutes(150), false),
-                false, TimeSpan.FromHours(1), 10, TimeSpan.FromHours(12));
+            var contract = ContractWithCentralStop(TimeSpan.FromMinutes(150));
             GameController.ContractController.AddContract(contract);
             GameController.DetailPanel.ShowContract(contract);
             // Lets one frame pass before the detail panel's destination rows are queried.
             yield return null;
             var lines = GameController.DetailPanel.ContractDetail.Destinations.GetComponentsInChildren<Destination>();
             Assert.AreEqual("stops for 2 h 30 min", lines[1].Time.text);
+        }
+
+        /// <summary>Showing another contract replaces the stop time of the one shown before.</summary>
+        [UnityTest]
+        public IEnumerator StopTimeFollowsTheShownContract()
+        {
+            SetupScene();
+            var first = ContractWithCentralStop(TimeSpan.FromMinutes(150));
+            var second = ContractWithCentralStop(TimeSpan.FromMinutes(80));
+            GameController.ContractController.AddContract(first);
+            GameController.ContractController.AddContract(second);
+            GameController.DetailPanel.ShowContract(first);
+            yield return null;
+            GameController.DetailPanel.ShowContract(second);
+            // Lets one frame pass so that no row of the first contract is read.
+            yield return null;
+            var lines = GameController.DetailPanel.ContractDetail.Destinations.GetComponentsInChildren<Destination>();
+            Assert.AreEqual("stops for 1 h 20 min", lines[1].Time.text);
+        }
+
+        /// <summary>A contract from "West End" to "East End" that stops at "Central" for the given time.</summary>
+        private Contract ContractWithCentralStop(TimeSpan stop)
+        {
+            var stations = GameController.StationRepository;
+            return new Contract(TrainType.COMMUTER, ReuseMode.ARRIVE_EXIT, 900,
+                new ContractedStationVisit(stations.GetStationByName("West End"), TimeSpan.FromMinutes(1), false),
+                new ContractedStationVisit(stations.GetStationByName("East End"), TimeSpan.FromMinutes(1), true),
+                new ContractedStationVisit(stations.GetStationByName("Central"), stop, false),
+                false, TimeSpan.FromHours(1), 10, TimeSpan.FromHours(12));
         }
 
         /// <summary>Only the train shown in the detail panel is highlighted: picking another train, or a scheduled one, drops the old highlight.</summary>
